Choosing the latest restore points for a restore job gives no sign of which items did not get one. An item whose object is missing from the restore source silently keeps the point it had, and an item whose source object has no latest point silently ends up with none. The hosting window needs to learn, and be able to show through bindings, the names in each of these two groups, and to be told when the selection has finished. Names from one job must not linger when another job is shown. Which point each item gets must not change.

The handler behind the radio button walks the job's restore items, looks up a source object with the same ObjectName, and assigns the first restore point flagged IsLast. It is the only thing that happens when the user asks for the latest points, and it returns nothing to anyone. Two of its three outcomes are not what the user asked for, and both pass in silence.

The first silent outcome is the continue branch. When no source object matches, the item is skipped and its RestoreObjectPoint stays as it was. If an older point was picked earlier, the job probably goes on to restore older data while the user believes the latest is selected. The second is the assignment itself: FirstOrDefault over the restore points yields null when none is flagged, so the item loses whatever point it had.

Take a job with three items. "Orders" matches a source object that has a point flagged IsLast, "Sales" has no source object and currently holds Monday's point, and "Archive" matches a source object whose points carry no flag. Today the handler leaves "Orders" at its latest point, "Sales" at Monday and "Archive" at null, and there is no trace that two of the three are not on the latest.

With the new code the three points come out exactly the same, but ItemsNotInSource holds "Sales" and ItemsWithoutLatestPoint holds "Archive", and AfterLatestRestorePointsSelected is raised with those same two lists. If every item is matched and flagged, both lists are empty and the event still fires, so a host can take down an earlier warning as well as put one up.

I keep the two groups apart rather than merging them into one list of problems. A kept point can still look valid and is wrong only because it may be old; a cleared point leaves the item with nothing chosen. A host will likely word those two messages differently, and once the names are mixed it cannot separate them again without repeating the matching.

I considered changing the assignments instead, for example clearing the point of an unmatched item or leaving the old point when no flag is found. Either would alter what the job restores, and the existing comments describe both results as deliberate. Reporting is the smaller promise: the user gets the information and the selection rule stays put. A message box in the handler is also tempting, but a Checked handler can probably run while a job is being loaded through a binding, and a modal box at that moment would be a nuisance.

The control already offers its header texts as dependency properties, so bindable properties are the natural way to publish the names. These two are results, not settings, so I register them read-only through a DependencyPropertyKey and give the wrappers private setters. A host can bind to them but cannot overwrite them. Each selection builds fresh lists, which means the property value really changes and bindings refresh; mutating one list in place would not notify anything.

The lists are exposed as read-only collections behind IList of string. That matters for the default value in particular, because property metadata shares one default object between all instances of the control, and a mutable list there would let one instance leak names into another. I use a read-only collection for the empty value rather than an empty array, since a binding to Count finds that property on the collection but not on an array, where it is only an explicit interface member.

For the event I follow the pattern right above it, where AfterScheduleWindowClosed carries two values in an Action2EventArgs. The same args type fits two lists, so no new class is needed. The properties are set before the event is raised, so a handler that reads the control instead of the arguments sees the same names.

Stale names are the main edge case. The control may be handed another DataContext while the lists still describe the previous job, so the constructor subscribes to DataContextChanged and resets both to the empty value. WPF raises that event on the control before the new context is passed down to its children, so a radio button checked by a binding under the new context should fill the lists after the reset rather than before it. The reset does not raise the selection event, because no selection has taken place.

The lists are a snapshot of the last time the latest points were chosen. If the user later picks a point by hand for "Archive", its name stays until the next selection or the next job, and I say so in the property comments. Tracking later changes would mean listening to the item model, and whether it notifies at all would still have to be checked. Clicking a radio button that is already checked raises no Checked event, so that does not refresh the lists either.

Names come out in the order of the restore items, and two items sharing an ObjectName appear twice if both are skipped, which is honest about how many items are affected. I take ObjectName to be a string, which is almost certainly so given its use as a match key. The handler still needs a RestoreJobSettingModel as DataContext, as its comment states, and I leave that requirement alone. Everything public that exists keeps its name and type, so hosts that ignore the additions need no change.

A test should run the three-item job above and check both the points and the two lists, then check that the event fires exactly once with the same names. A second case should use a job where everything has a flagged point and expect two empty lists after a selection that had left names behind. A third should switch the DataContext after a selection with skipped items and expect both lists empty with no event raised.

@@ -3,10 +3,12 @@
  * clone of the DataContext's ScheduleInfo in a modal ScheduleRestoreWindow. On OK the clone
  * replaces the original and its SaveScheduleCommand runs, and in every case
  * AfterScheduleWindowClosed reports the dialog result and the clone. Checking the radio button
- * points each restore item at the latest restore point of its source object. The two header texts
+ * points each restore item at the latest restore point of its source object, publishes the names of
+ * the items that did not get one, and raises AfterLatestRestorePointsSelected. The two header texts
  * are dependency properties with resource defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,31 @@
             DependencyProperty.Register("ScheduleSubHeaderLabelText", typeof (string), typeof (RestoreJobScheduleControl),
                 new PropertyMetadata(Resource.Ui_StartFullBackupSimpleLabel));
 
+        /// <summary>
+        /// Empty value shared by all instances, so it must stay read-only.
+        /// </summary>
+        private static readonly IList<string> NoItems = new List<string>().AsReadOnly();
+
+        private static readonly DependencyPropertyKey ItemsNotInSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("ItemsNotInSource", typeof (IList<string>), typeof (RestoreJobScheduleControl),
+                new PropertyMetadata(NoItems));
+
+        /// <summary>
+        /// Read-only for hosts; empty until the latest restore points are chosen.
+        /// </summary>
+        public static readonly DependencyProperty ItemsNotInSourceProperty =
+            ItemsNotInSourcePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ItemsWithoutLatestPointPropertyKey =
+            DependencyProperty.RegisterReadOnly("ItemsWithoutLatestPoint", typeof (IList<string>), typeof (RestoreJobScheduleControl),
+                new PropertyMetadata(NoItems));
+
+        /// <summary>
+        /// Read-only for hosts; empty until the latest restore points are chosen.
+        /// </summary>
+        public static readonly DependencyProperty ItemsWithoutLatestPointProperty =
+            ItemsWithoutLatestPointPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Constructors
@@ -49,6 +76,9 @@
         public RestoreJobScheduleControl()
         {
             InitializeComponent();
+
+            // The published names belong to the previous job once the DataContext changes.
+            DataContextChanged += (sender, e) => PublishSkippedItems(NoItems, NoItems);
         }
 
         #endregion
@@ -71,6 +101,26 @@
         {
             get { return (string) this.GetValue(ScheduleSubHeaderLabelTextProperty); }
             set { SetValue(ScheduleSubHeaderLabelTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Names of the items that had no source object when the latest restore points were last
+        /// chosen. These items kept the point they had.
+        /// </summary>
+        public IList<string> ItemsNotInSource
+        {
+            get { return (IList<string>) GetValue(ItemsNotInSourceProperty); }
+            private set { SetValue(ItemsNotInSourcePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Names of the items whose source object had no latest point when the latest restore points
+        /// were last chosen. These items were left without a point.
+        /// </summary>
+        public IList<string> ItemsWithoutLatestPoint
+        {
+            get { return (IList<string>) GetValue(ItemsWithoutLatestPointProperty); }
+            private set { SetValue(ItemsWithoutLatestPointPropertyKey, value); }
         }
 
         #endregion
@@ -112,23 +162,49 @@
         }
 
         /// <summary>
+        /// Raised each time the latest restore points have been chosen, even if no item was skipped.
+        /// Carries the values of ItemsNotInSource and ItemsWithoutLatestPoint, in that order.
+        /// </summary>
+        public event EventHandler<Action2EventArgs<IList<string>, IList<string>>> AfterLatestRestorePointsSelected;
+
+        private void PublishSkippedItems(IList<string> notInSource, IList<string> withoutLatestPoint)
+        {
+            ItemsNotInSource = notInSource;
+            ItemsWithoutLatestPoint = withoutLatestPoint;
+        }
+
+        /// <summary>
         /// Requires a RestoreJobSettingModel DataContext. Items are matched to source objects by
         /// ObjectName, and the first match wins; items with no match keep their current point.
+        /// Items that did not get a latest point are published by name.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             var job = DataContext as RestoreJobSettingModel;
+            var notInSource = new List<string>();
+            var withoutLatestPoint = new List<string>();
             foreach (var restoreItem in job.JobInfo.RestoreItems)
             {
                 var restoreSourceObject = job.JobInfo.RestoreSource.RestoreObjects
                     .FirstOrDefault(x => x.ObjectName == restoreItem.ObjectName);
                 if(restoreSourceObject == null)
                 {
+                    notInSource.Add(restoreItem.ObjectName);
                     continue;
                 }
                 // If the source object has no point flagged IsLast, the item's point becomes null.
-                restoreItem.RestoreObjectPoint = restoreSourceObject.RestorePoints.FirstOrDefault(z => z.IsLast);
+                var latestPoint = restoreSourceObject.RestorePoints.FirstOrDefault(z => z.IsLast);
+                restoreItem.RestoreObjectPoint = latestPoint;
+                if(latestPoint == null)
+                {
+                    withoutLatestPoint.Add(restoreItem.ObjectName);
+                }
             }
+
+            // Published first, so handlers can read the properties as well as the arguments.
+            PublishSkippedItems(notInSource.AsReadOnly(), withoutLatestPoint.AsReadOnly());
+            AfterLatestRestorePointsSelected?.Invoke(this,
+                new Action2EventArgs<IList<string>, IList<string>>(ItemsNotInSource, ItemsWithoutLatestPoint));
         }
 
         #endregion
